The page wizard update path repeats the same delete-building steps for every child table it clears. For objects, page controls, pageset members and pageset searches, it builds a "Delete from [table] where column='value'" command by hand, seven times in all. Only the table, the key column and whether the object deletes are limited to the loaded PK keys change between copies. That makes the quoting and the PK limit easy to get out of step when one branch is edited. The delete logic should live in one place. Every branch must still queue the same command texts, parameters and order as today.

UpdatePagewizard switches on the input table's name to pick the child rows it clears before re-inserting everything through InsertPage. In the p_dobj_att, p_pg_ctr, p_pgs_mem and p_pgs_srh branches, each delete keyed on the first input row follows the same five steps. It creates a SqlCommand, builds a where condition of the form column='value' with the first input row's value and its quotes doubled, concatenates "Delete from [" + table + "] where " with that condition, sets CommandText, and adds the command to lstCommands. The only variation is that the two object deletes append loadedLines(cmdPageSqlCommand). That call adds @pk0, @pk1 and so on to the same command and restricts the delete to the af_row_id values in PK.

The work is not complicated. It is spread over seven near-identical blocks that reuse the shared cmdPageSqlCommand, strWhereCond and strQuery variables. A change to how the condition is quoted, or a slip in which command loadedLines receives, would have to be made correctly in every copy. The object branch also calls loadedLines inside the string concatenation. That hides the fact that the call has to see the very command that is about to carry the text.

I plan to add one private helper next to loadedLines. It takes the command list, the table name, the column name, the raw column value and a flag for the PK limit. It creates the command, builds the text exactly as today, appends loadedLines on that same command when the flag is set, sets CommandText and queues it. Each branch then becomes one call per table, with comments that keep the explanations now sitting in the blocks. The flag fits better than a second method because only the object branch uses the limit, and the rest of the delete is identical.

I am leaving the sy_pgs_mode_fields deletes alone. They look up a mode row id through HDDatabase first, bind it as @mode_id instead of quoting it into the text, and are queued only when the lookup is not empty. Folding them into the same helper would need a different shape. They also still use the cmdPageSqlCommand, strWhereCond and strQuery locals, so those declarations stay. The GetColumnValue lookups keep their place after the sy_pgs_mode delete is queued, so they still read the mode rows before any queued delete runs.

Take a p_pgs_mem input whose first row has pageset_id P'1. Today it queues "Delete from [sy_pgs_mem] where pageset_id='P''1'" with no parameters. The helper builds "Delete from [" + "sy_pgs_mem" + "] where " + "pageset_id" + "='" + "P''1" + "'", which is the same text character for character. For a p_dobj_att input with object_id O1 and a PK of k1~k2, today's first command is "Delete from [sy_obj_att] where object_id='O1' and [af_row_id] in (@pk0,@pk1)" with @pk0=k1 and @pk1=k2. With the flag set, the helper gives the same text and the same two parameters on that command, and the second object delete gets its own fresh pair.

The edge cases stay as they are. If the first input row lacks the named column, the DataRow indexer still throws before anything is queued. Today an unused SqlCommand has already been created at that point, but nobody can observe it. If PK is missing in the object branch, loadedLines still calls Split on null and throws before the command is added. Command order inside each branch stays the same, so the deletes still come before the inserts that InsertPage returns. The default branch still queues nothing before the insert. No public member changes, and the callers that use UpdateOperation and getRelationUpdateCommands are unaffected.

A test should pin, for each of the four table names, the exact CommandText of every queued command in order, together with its parameter names and values. The test runs with a fake request whose PK is k1~k2. The object deletes must carry exactly @pk0 and @pk1, and the page control, member and search deletes must carry none. A value containing a quote should show the doubled quote in the text.

The existing comments about the first-row requirement and the PK limit move to the calls they describe. I reword the loadedLines remark so it refers to the flag and not to a concatenation that no longer exists, and I keep its example text.

@@ -489,70 +489,41 @@
             case "p_dobj_att":
                 #region  Delete Object Table - sy_obj_att,sy_obj_mas_detail
                 // Delete sy_obj_att
-                cmdPageSqlCommand = new SqlCommand();
                 // Only the first input row is read, so this branch needs at least one row;
                 // UpdateOperation calls UpdatePage only when the input has rows.
-                strWhereCond = "object_id='" + dtaInputInfo.Rows[0]["object_id"].ToString().Replace("'", "''") + "'";
-                // loadedLines adds its @pk parameters to this same command and limits the delete
-                // to the keys in PK, giving "object_id='O1' and [af_row_id] in (@pk0,@pk1)" for PK
-                // "k1~k2".
-                strQuery = "Delete from [sy_obj_att] where " + strWhereCond + loadedLines(cmdPageSqlCommand);
-                cmdPageSqlCommand.CommandText = strQuery;
-                lstCommands.Add(cmdPageSqlCommand);
+                // Passing true limits the delete to the keys in PK, giving "object_id='O1' and
+                // [af_row_id] in (@pk0,@pk1)" for PK "k1~k2".
+                addDeleteCommand(lstCommands, "sy_obj_att", "object_id", dtaInputInfo.Rows[0]["object_id"].ToString(), true);
 
                 //Delete  sy_obj_mas_detail
-                cmdPageSqlCommand = new SqlCommand();
-                strWhereCond = "object_id='" + dtaInputInfo.Rows[0]["object_id"].ToString().Replace("'", "''") + "'";
-                strQuery = "Delete from [sy_obj_mas_detail] where " + strWhereCond + loadedLines(cmdPageSqlCommand);
-                cmdPageSqlCommand.CommandText = strQuery;
-                lstCommands.Add(cmdPageSqlCommand);
+                addDeleteCommand(lstCommands, "sy_obj_mas_detail", "object_id", dtaInputInfo.Rows[0]["object_id"].ToString(), true);
                 #endregion
                 break;
             case "p_pg_ctr":
                 #region  Delete Page Control Table - sy_pg_ctr , sy_pg_evnt
                 // Delete sy_pg_ctr
-                cmdPageSqlCommand = new SqlCommand();
                 // Unlike the object branch, this delete is limited only by page_id and does not
                 // use the PK keys.
-                strWhereCond = "page_id='" + dtaInputInfo.Rows[0]["page_id"].ToString().Replace("'", "''") + "'";
-                strQuery = "Delete from [sy_pg_ctr] where " + strWhereCond;
-                cmdPageSqlCommand.CommandText = strQuery;
-                lstCommands.Add(cmdPageSqlCommand);
+                addDeleteCommand(lstCommands, "sy_pg_ctr", "page_id", dtaInputInfo.Rows[0]["page_id"].ToString(), false);
 
                 //Delete  sy_pg_evnt
-                cmdPageSqlCommand = new SqlCommand();
-                strWhereCond = "page_id='" + dtaInputInfo.Rows[0]["page_id"].ToString().Replace("'", "''") + "'";
-                strQuery = "Delete from [sy_pg_evnt] where " + strWhereCond;
-                cmdPageSqlCommand.CommandText = strQuery;
-                lstCommands.Add(cmdPageSqlCommand);                                
+                addDeleteCommand(lstCommands, "sy_pg_evnt", "page_id", dtaInputInfo.Rows[0]["page_id"].ToString(), false);
                 #endregion
                 break;
             case "p_pgs_mem":
                 #region  Delete Pageset Member Table - sy_pgs_mem
                 // Delete sy_pgs_mem
-                cmdPageSqlCommand = new SqlCommand();
                 // All member rows of the pageset are removed, then rebuilt by the insert below.
-                strWhereCond = "pageset_id='" + dtaInputInfo.Rows[0]["pageset_id"].ToString().Replace("'", "''") + "'";
-                strQuery = "Delete from [sy_pgs_mem] where " + strWhereCond;
-                cmdPageSqlCommand.CommandText = strQuery;
-                lstCommands.Add(cmdPageSqlCommand);
+                addDeleteCommand(lstCommands, "sy_pgs_mem", "pageset_id", dtaInputInfo.Rows[0]["pageset_id"].ToString(), false);
                 #endregion
                 break;
             case "p_pgs_srh":
                 #region  Delete Pageset Screen Search Table - sy_pgs_srh , sy_pgs_mode , sy_pgs_mode_fields
                 // Delete sy_pgs_srh
-                cmdPageSqlCommand = new SqlCommand();
-                strWhereCond = "pageset_id='" + dtaInputInfo.Rows[0]["pageset_id"].ToString().Replace("'", "''") + "'";
-                strQuery = "Delete from [sy_pgs_srh] where " + strWhereCond;
-                cmdPageSqlCommand.CommandText = strQuery;
-                lstCommands.Add(cmdPageSqlCommand);
+                addDeleteCommand(lstCommands, "sy_pgs_srh", "pageset_id", dtaInputInfo.Rows[0]["pageset_id"].ToString(), false);
 
                 //Delete  sy_pgs_mode
-                cmdPageSqlCommand = new SqlCommand();
-                strWhereCond = "pageset_id='" + dtaInputInfo.Rows[0]["pageset_id"].ToString().Replace("'", "''") + "'";
-                strQuery = "Delete from [sy_pgs_mode] where " + strWhereCond;
-                cmdPageSqlCommand.CommandText = strQuery;
-                lstCommands.Add(cmdPageSqlCommand);
+                addDeleteCommand(lstCommands, "sy_pgs_mode", "pageset_id", dtaInputInfo.Rows[0]["pageset_id"].ToString(), false);
 
                 // GetColumnValue runs at once while the deletes are only queued, so the mode row
                 // ids are read before the queued sy_pgs_mode delete removes them.
@@ -602,6 +573,27 @@
     }
 
     /// <summary>
+    /// Queue a delete of the rows of a table whose column holds the given value
+    /// </summary>
+    /// <param name="lstCommands">Command list the delete is added to</param>
+    /// <param name="strTableName">Table to delete from</param>
+    /// <param name="strColName">Column compared with the value</param>
+    /// <param name="strColValue">Value of the column, quotes not yet doubled</param>
+    /// <param name="bLoadedLinesOnly">Limit the delete to the keys in PK</param>
+    private void addDeleteCommand(ArrayList lstCommands, string strTableName, string strColName, string strColValue, bool bLoadedLinesOnly)
+    {
+        SqlCommand cmdPageSqlCommand = new SqlCommand();
+        // Table sy_pgs_mem, column pageset_id and value P'1 give
+        // "Delete from [sy_pgs_mem] where pageset_id='P''1'".
+        string strQuery = "Delete from [" + strTableName + "] where " + strColName + "='" + strColValue.Replace("'", "''") + "'";
+        // loadedLines adds its @pk parameters to this same command.
+        if (bLoadedLinesOnly)
+            strQuery += loadedLines(cmdPageSqlCommand);
+        cmdPageSqlCommand.CommandText = strQuery;
+        lstCommands.Add(cmdPageSqlCommand);
+    }
+
+    /// <summary>
     /// Condition of the lines the page wizard loaded: those of the keys in PK (k1~k2~...)
     /// </summary>
     /// <param name="cmdPageSqlCommand">Command that takes the keys as parameters</param>
